When a stored date answer holds text that the field cannot read as a date, the field shows up empty. The next save then overwrites the stored text with nothing, and an autofilled question replaces it with today's date, so an answer is lost without anyone having changed it. Unreadable text should stay stored until a new date is actually set, and autofill should fill only answers that are really empty. A date that merely has spaces around it should be read as the date it is, not fail because the padding makes it longer.

The constructor runs the stored string through Parse and puts the result into Value. Parse answers null both for a missing string and for one that matches no format, so from then on Value cannot tell "nothing was stored" from "something was stored that I could not read". Everything downstream treats the two alike, and that is the root of the problem.

The harm comes in two places. PrepareRawAnswer always formats Value back through Source.Set, and a null Value is passed on as null. Take a stored answer of "unknown": it has seven characters, goes to ParseDate, presumably matches nothing and becomes null, and the next PrepareRawAnswer writes null over the text. AutofillBlueprint is worse, because it checks only whether Value has a value, so the same text is replaced with today's date as soon as the question is built. That puts a plausible but invented answer where an odd one stood.

Some text is unreadable only by accident. Parse decides by raw length, so a ten-character date followed by one space counts as eleven, passes the "greater than 10" test and goes to ParseDateTime. That parser wants the longer format, so it probably rejects the string. Trimming before the length check gives a count of ten and sends it to ParseDate. A padded date-time still has more than ten characters after trimming and goes where it goes today. I leave the threshold and both formats alone.

For the rest I need to remember that the loaded text was not understood. A private bool, _hasUnreadableAnswer, is enough. The constructor sets it when Value is null although the stored text is more than whitespace. Null, empty and blank strings therefore still count as empty: they are autofilled as before, and saving them still writes null. With the flag set, PrepareRawAnswer returns RawAnswer without touching the slot, so "unknown" is still "unknown" afterwards, and the autofill condition no longer holds for it.

I considered doing without state by having PrepareRawAnswer parse the slot again and skip the write when it finds unreadable text and Value is null. That breaks when someone sets a date and then clears it before anything is saved: the slot still holds the old text, and the deliberate clearing would be ignored. With a flag that the first change of Value resets, the later null is written like any other. Throwing on unreadable text is no option either, since one bad answer would then stop its question from being built at all.

The reset belongs in Value_Changed, which runs on every immediate change, and it has to come before _updateAction is called. The update action probably leads to a save, and if the flag were still set at that point the newly chosen date would be skipped. The constructor attaches the handler only after the flag is set, so loading the answer cannot clear it by accident. Autofilling an empty answer also passes through the handler, where resetting a flag that is already false does nothing.

For the user, an unreadable answer still appears as an empty field. An obligatory question should therefore go on failing its mandatory check, which works on Value, and that is right, because the question does still need a proper date. An autofilled question with unreadable text now opens empty instead of showing today, and that is the one visible shift besides padded dates appearing. The existing test that builds a date-time question from a new, empty answer, and the one that expects today's date from a prefilled answer, should not be affected.

Tests should pin down that "unknown" survives PrepareRawAnswer on an untouched field, that AutofillBlueprint leaves it alone while still filling null and blank answers with today, and that a ten-character date in the stored format with a trailing space loads as that date. One more should set a date over unreadable text and check that the date is written, then clear it and check that null is written, since that sequence is what justifies the flag.

@@ -2,7 +2,8 @@
  * Wraps one stored date or date-time answer as an editable questionnaire field. The constructor
  * reads the raw string through the AnswerSource and parses it into Value. From then on, each
  * immediate change of Value calls the update action, and PrepareRawAnswer formats Value back into
- * the same slot. The blueprints choose date or date-time mode, and one of them fills a missing
+ * the same slot, unless the text found there could not be read and no date has replaced it since.
+ * The blueprints choose date or date-time mode, and one of them fills a missing
  * answer with today. OpenPicker sets Value from a popup, and ConnectOtherDateField links two
  * fields so that each change recomputes a cross-field Warning.
  */
@@ -39,6 +40,12 @@
         public delegate ValidationError DateValidator(DateTime? thisDate, DateTime? otherDate);
         private readonly Action _updateAction;
 
+        /// <summary>
+        /// True while the slot holds text that Parse could not read and Value has not changed since
+        /// loading. Value is null then, but the answer is not empty and must not be overwritten.
+        /// </summary>
+        private bool _hasUnreadableAnswer;
+
         public bool IsDateTime;
 
         /// <summary>
@@ -80,7 +87,10 @@
 
             // Assigned before the handler is attached, so loading the stored answer does not call
             // the update action.
-            Value.Value = Parse(Source.Get(rawAnswer));
+            var storedText = Source.Get(rawAnswer);
+            Value.Value = Parse(storedText);
+            // Blank text counts as an empty answer, not as an unreadable one.
+            _hasUnreadableAnswer = !Value.Value.HasValue && !string.IsNullOrWhiteSpace(storedText);
             Value.ImmediateChanged += Value_Changed;
 
             // Only obligatory questions get the mandatory check; optional ones accept null.
@@ -105,14 +115,17 @@
         }
 
         /// <summary>
-        /// Picks the format by length alone: a string of exactly 10 characters goes to ParseDate,
-        /// and one of 11 or more, surrounding whitespace included, goes to ParseDateTime. Null or a
+        /// Picks the format by length alone, not counting surrounding whitespace: a string of up to
+        /// 10 characters goes to ParseDate, and one of 11 or more goes to ParseDateTime. Null or a
         /// string that does not match gives null rather than throwing.
         /// </summary>
         private static DateTime? Parse(string wert)
         {
             if (wert == null)
                 return null;
+
+            // Padding must not push a plain date over the length limit.
+            wert = wert.Trim();
 
             if (wert.Length > 10)
                 return ParseDateTime(wert);
@@ -140,6 +153,8 @@
         /// </summary>
         void Value_Changed(object sender, EventArgs e)
         {
+            // Reset first, so that a save made by the update action already writes the new value.
+            _hasUnreadableAnswer = false;
             _updateAction();
         }
 
@@ -187,9 +202,9 @@
             {
                 var question = new QuestionnaireDateInput(RawQuestion, RawAnswer, Source, UpdateAction, parent);
 
-                // Only an empty or unparseable answer is filled, with the local date at midnight
-                // when the question is built; an existing answer is kept.
-                if (!question.Value.Value.HasValue)
+                // Only an empty answer is filled, with the local date at midnight when the question
+                // is built; an existing answer is kept, even if it cannot be read as a date.
+                if (!question.Value.Value.HasValue && !question._hasUnreadableAnswer)
                     question.Value.Value = DateTime.Now.Date;
 
                 return question;
@@ -220,6 +235,11 @@
 
         public Answer PrepareRawAnswer()
         {
+            // Text that could not be read on loading stays in the slot until Value changes; writing
+            // the null that stands for it would lose the answer.
+            if (_hasUnreadableAnswer)
+                return RawAnswer;
+
             // Writes back in the same format and culture that Parse reads, so a saved answer loads
             // again unchanged; a null value is passed on as null.
             Source.Set(RawAnswer, Value.Value?.ToString(IsDateTime ?  Constants.TallevioDateTimeFormat : Constants.TallevioDateFormat, CultureInfo.InvariantCulture));
